Pressing Esc while the loan listing is being built stops it partway, yet the report is still produced with totals and the closing text, so a partial listing looks complete. Cancelling should produce no report. A listing that reached its last row must print as before.

After the row loop, Run calls TaskFinalize, Terminate and then Generate without asking why the loop ended. RowLoadData refuses to continue in two different situations: no row was loaded, or Esc was pressed. Both come back as the same false, so a cancelled run goes through the same closing steps as a finished one. The comment on RowLoadData even says that Run still prints the totals gathered so far. On paper those totals look like the totals for the whole period, which is the real harm.

I can tell the two endings apart after the loop. RowNumber advances only once a row has been processed, so at that point it is the index of the row that was refused. If the data source still has a row there, Esc stopped the listing; if it has none, the listing is complete. Asking HasRow in Run keeps RowLoadData's signature and result as they are and needs no extra state on the object. Treating any Esc as a cancel would be too broad, because a key pressed just after the last row would throw away a complete listing.

Take 120 rows with Esc caught when index 40 is due. Today the report holds rows 0 to 39 and closes with totals for those 40 rows. With the new check HasRow(40) is true, so neither TaskFinalize nor Generate runs. If Esc is caught at index 120, HasRow(120) is false and the report prints with full totals. A null data source also counts as not cancelled, so an empty report still gets its closing section.

The check has to come before Terminate, which probably drops the data source. Cleanup, removal from FormStack and release of the engine still happen in both cases. The parent program calls Run and takes no result from it, so it needs no change. I still have to check that the output engine can be released without Generate and leave nothing open. Tests should pin down Esc in mid-listing, Esc after the last row, and a run with no rows. The comments that describe the closing steps need to mention the cancelled case too.

@@ -5,7 +5,8 @@
  * ordered query. Run then loops row by row: RowLoadData/DataInitialize copy each database row into
  * the shared tableK_Udzielone_pozyczki record, and RowFinalize prints that record and adds its
  * amounts to the two running totals. After the loop, TaskFinalize prints the totals, then
- * Terminate, Generate and release of the engine follow. Dirty flags on every field are cleared
+ * Terminate, Generate and release of the engine follow; when Esc cuts the loop short, TaskFinalize
+ * and Generate are skipped. Dirty flags on every field are cleared
  * once per row load, and a FieldStack exposes all fields by display name.
  */
 using System;
@@ -659,7 +660,7 @@
         /// <summary>
         /// Drives the whole report: set up, header, query, row loop, totals, cleanup, then
         /// generation. The engine must exist before TaskInitialize appends to it, and Generate runs
-        /// only after Terminate and removal from FormStack.
+        /// only after Terminate and removal from FormStack. Esc skips the totals and generation.
         /// </summary>
         public virtual void Run()
         {
@@ -694,12 +695,19 @@
                 executionControl.ApplicationEvents();
                 RowNumber = RowNumber + 1;
             }
-            TaskFinalize();
+            // A row still waiting at RowNumber means that Esc stopped the loop before the end of
+            // the data, so the listing is incomplete and must not be closed with totals.
+            var printCancelled = DataSourcetableK_Udzielone_pozyczki != null &&
+                                 DataSourcetableK_Udzielone_pozyczki.HasRow(RowNumber);
+            if (!printCancelled)
+            {
+                TaskFinalize();
+            }
             Terminate();
             FormStack.Stack.Remove(this.executionControl);
-            // Output is generated only once, after all sections are appended, and the engine is
+            // A complete listing is generated once, after all sections are appended; the engine is
             // then released, so no further Append is possible on this instance.
-            if (IODrukarka != null)
+            if (IODrukarka != null && !printCancelled)
             {
                 IODrukarka.Generate();
             }
@@ -733,7 +741,7 @@
         /// <summary>
         /// Disables keys while loading, records the row index in the execution control even when
         /// loading fails, and polls Esc. It continues only when a row was loaded and Esc was not
-        /// pressed. Esc ends the loop, yet Run still prints the totals gathered so far. Both exits
+        /// pressed. Esc before the last row ends the loop and Run discards the listing. Both exits
         /// clear the dirty flags and re-enable keys.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
